The Outlook timeline wizard only accepts the update interval as a number of seconds. Calendar data changes slowly, so sensible intervals are several minutes long, and users have to work them out by hand: 15 minutes means typing 900. Users should be able to switch the interval to whole minutes. Switching units should convert the number already entered so the interval stays the same. The chosen unit must apply when the text is checked, when an edited timeline's interval is shown, and when the timeline is saved. The existing seconds behaviour stays the default.

Today the page keeps the interval as text in UpdateInterval, with "60" as the starting value. The constructor comment says this text is read as seconds. When an existing timeline is edited, OnViewLoaded fills the text from UpdateInterval.TotalSeconds. When the user moves on, CanMoveToNextPage resets empty or non-integer text to "60". SelectedCalendarCheck then turns the text into a TimeSpan with TimeSpan.FromSeconds, falling back to 60. Every one of these places hard-codes seconds, so nothing lets the user think in minutes.

I am adding a bool property, UpdateIntervalInMinutes, next to UpdateInterval, with the same change-notification pattern as the other properties. A field of type bool starts as false, so seconds stay the default. I set it to false explicitly in the constructor anyway, so the default reads clearly beside the "60" it belongs to. A new timeline that the user never switches gets exactly the same TimeSpan as today.

The unit switch has to preserve the interval the user already typed. Otherwise ticking "minutes" with "900" in the box would silently mean 900 minutes. So the setter converts the current text before it stores the flag. Going to minutes divides by 60. Going back to seconds multiplies by 60. Text that does not parse as an int is left as it is. CanMoveToNextPage already repairs such text, and it will now repair it to the default of whichever unit is active.

Seconds do not always divide evenly into minutes, and the text has to stay an integer because the page validates it with int.TryParse. I round to the nearest minute with MidpointRounding.AwayFromZero rather than the default banker's rounding. With banker's rounding 90 seconds would become 2 but 150 seconds would also become 2, which is surprising. I also clamp the result to at least one minute so a small value like "20" does not turn into "0". This logic lives in one static helper, SecondsToMinutesText, because OnViewLoaded needs the same conversion.

Converting minutes back to seconds can overflow an int for absurd entries. I compute the product as a long and convert only when its absolute value fits in int. Otherwise I leave the text alone. That edge is far outside any realistic interval, and leaving the text unchanged is better than producing a wrapped negative number.

For OnViewLoaded, the edited timeline stores its interval as a TimeSpan, so I take TotalSeconds and present it in the active unit. In seconds mode the text is TotalSeconds.ToString(), exactly as today, and the existing comment about a 90-second interval showing as "90" stays true. In minutes mode the same helper produces whole minutes. This matters because OnViewLoaded can run again with isReloaded, and the user may already have switched to minutes. Writing a seconds figure into a minutes box would multiply the interval by 60 on save.

One consequence I accept and document: an edited timeline whose interval is not a whole number of minutes, shown in minutes mode, is saved rounded. For example, 90 seconds shows as "2" and is saved as 120 seconds. Staying in seconds mode keeps it exact.

In CanMoveToNextPage the reset value becomes a small expression, DefaultUpdateIntervalText. It is "60" in seconds mode and "1" in minutes mode, so the fallback is one minute in both cases. The comment there currently talks about int.Parse in SelectedCalendarCheck. I am replacing that call, so the comment is updated to name the new parsing method instead.

In SelectedCalendarCheck the TimeSpan now comes from a private GetUpdateIntervalTimeSpan method. It keeps the existing fallback for empty text: TimeSpan.FromSeconds(60), which equals one minute, so it is correct in both units. It also keeps int.Parse, so a parse failure still throws inside the try block and ends up in Error, as before. After parsing, it picks FromMinutes or FromSeconds according to the flag. I considered making the flag change how the value is stored on the timeline. UpdateInterval is a TimeSpan, though, and the unit is purely a display concern. Nothing stored or read elsewhere changes.

Examples. Under the present lines, typing "900" gives a TimeSpan of 900 seconds. Under the new lines in seconds mode it still gives 900 seconds. With the box at "900", switching to minutes turns the text into "15", and saving gives TimeSpan.FromMinutes(15), which is also 900 seconds. Switching back shows "900" again. With "90" in seconds mode, switching gives "2" (1.5 rounded away from zero). Switching back then gives "120", which is the lossy case described above. Clearing the box in minutes mode and moving on resets it to "1", giving 60 seconds, the same as the seconds-mode reset to "60".

The view will need a toggle bound to UpdateIntervalInMinutes, probably next to the interval text box. The page's caller constructs it through the plugin's resolver without arguments beyond the injected services, and none of that changes. No public member is renamed, and existing bindings to UpdateInterval keep working.

Tests should pin down four things. The default unit and saved interval are unchanged. Toggling converts "900" to "15" and back to "900". The rounding gives "2" for 90 and "1" for 20. An edited 60-second timeline loads as "60" in seconds mode and as "1" in minutes mode. A further test should check that invalid text in minutes mode is reset to "1" before the timeline is built.

@@ -50,6 +50,41 @@
 		}
 	}
 
+	private bool updateIntervalInMinutes;
+
+	/// <summary>
+	/// When true, UpdateInterval is shown and read as whole minutes instead of seconds. Switching
+	/// converts the current text so the interval stays the same; seconds that are not a whole
+	/// number of minutes are rounded to the nearest minute, with one minute as the smallest value.
+	/// Text that is not an integer is left for CanMoveToNextPage to repair.
+	/// </summary>
+	public bool UpdateIntervalInMinutes
+	{
+		get => this.updateIntervalInMinutes;
+		set
+		{
+			if (this.updateIntervalInMinutes == value)
+			{
+				return;
+			}
+
+			if (int.TryParse(this.UpdateInterval, out var current))
+			{
+				if (value)
+				{
+					this.UpdateInterval = SecondsToMinutesText(current);
+				}
+				else if (Math.Abs((long)current * 60) <= int.MaxValue)
+				{
+					this.UpdateInterval = (current * 60).ToString();
+				}
+			}
+
+			this.updateIntervalInMinutes = value;
+			this.OnPropertyChanged(nameof(this.UpdateIntervalInMinutes));
+		}
+	}
+
 	private string title;
 
 	public string Title
@@ -151,9 +186,11 @@
 
 		this.Name = Translation.Current["Outlook"];
 		this.Title = Translation.Current["Outlook"];
-		// The interval is kept as text for binding and read as seconds, so "60" becomes a
-		// one-minute TimeSpan when the timeline is built.
+		// The interval is kept as text for binding and read as seconds by default, so "60"
+		// becomes a one-minute TimeSpan when the timeline is built; UpdateIntervalInMinutes
+		// switches the text to whole minutes.
 		this.UpdateInterval = "60";
+		this.UpdateIntervalInMinutes = false;
 		this.HelpTopic = WebTopics.HelpAddOutlookTimeline;
 			
 		this.UseCategories = true;
@@ -190,8 +227,11 @@
 
 			this.Title = string.IsNullOrEmpty(this.State.EditedTimeline.DisplayName) ? Translation.Current["OutlookCalendar"] : this.State.EditedTimeline.DisplayName;
 			// TotalSeconds is a double, so a 90-second interval shows as "90", which parses back
-			// as an int.
-			this.UpdateInterval = this.State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+			// as an int. In minutes mode the interval is shown rounded to whole minutes instead.
+			var intervalSeconds = this.State.EditedTimeline.UpdateInterval.TotalSeconds;
+			this.UpdateInterval = this.UpdateIntervalInMinutes
+				? SecondsToMinutesText(intervalSeconds)
+				: intervalSeconds.ToString();
 			this.UseCategories = ((OutlookCalendarTimeline)this.State.EditedTimeline).UseCategories;
 		}
 
@@ -204,12 +244,12 @@
 	/// </summary>
 	public override Task<bool> CanMoveToNextPage() => Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
 	{
-		// Empty or non-integer text such as "1h" is reset to "60", so the int.Parse in
-		// SelectedCalendarCheck receives a number.
+		// Empty or non-integer text such as "1h" is reset to one minute in the current unit
+		// ("60" seconds or "1" minute), so GetUpdateIntervalTimeSpan receives a number.
 		if (string.IsNullOrEmpty(this.UpdateInterval)
 			|| !int.TryParse(this.UpdateInterval, out _))
 		{
-			this.UpdateInterval = "60";
+			this.UpdateInterval = this.DefaultUpdateIntervalText;
 		}
 			
 		if (this.SelectedCalendarCheck())
@@ -242,6 +282,26 @@
 		}
 
 		return ColorHelper.RgbValuesToColor(86, 161, 255);
+	}
+
+	private string DefaultUpdateIntervalText => this.UpdateIntervalInMinutes ? "1" : "60";
+
+	private static string SecondsToMinutesText(double seconds) =>
+		Math.Max(1, (int)Math.Round(seconds / 60, MidpointRounding.AwayFromZero)).ToString();
+
+	/// <summary>
+	/// Reads UpdateInterval in the selected unit; empty text gives one minute. int.Parse throws on
+	/// other text, and that exception is caught by SelectedCalendarCheck.
+	/// </summary>
+	private TimeSpan GetUpdateIntervalTimeSpan()
+	{
+		if (string.IsNullOrEmpty(this.UpdateInterval))
+		{
+			return TimeSpan.FromSeconds(60);
+		}
+
+		var value = int.Parse(this.UpdateInterval);
+		return this.UpdateIntervalInMinutes ? TimeSpan.FromMinutes(value) : TimeSpan.FromSeconds(value);
 	}
 
 	private bool SelectedCalendarCheck()
@@ -279,7 +339,7 @@
 			}
 
 			timeline.DisplayName = string.IsNullOrEmpty(this.Title) ? Translation.Current["Outlook"] : this.Title;
-			timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(this.UpdateInterval) ? 60 : int.Parse(this.UpdateInterval));
+			timeline.UpdateInterval = this.GetUpdateIntervalTimeSpan();
 			timeline.SourceAddress = "";
 			timeline.OutlookCalendars = selectedCalendars;
 			timeline.UseCategories = this.UseCategories;
